The style score never appears on the HUD. AddStyleScore accepts entries, times them and works out a combo total when they expire. But setting the style score text does nothing, so styleScoreTextLabel is never written. The inspector already offers a start position and a move amount for that label, and neither is used.

Designers want an opt-in way to show these entries. The "+N" should drift along the configured path while the entry is timed, switch to the combo total when it expires, and then fade out. Scenes that leave the option off must behave exactly as they do today.

Today the styleScoreText property is a stub. Its getter returns string.Empty and its setter is empty. AddStyleScore, ClearStyle, Hide and the expiry branch in Update all assign to it, so the whole style pipeline runs without anything reaching the screen. AddStyleScore formats "+{0:N0}" and the expiry branch formats the combo total, and both results are thrown away. The class also declares styleScoreTextLabel, styleScoreStartPos and styleScoreMoveAmount as public fields, plus m_styleTextStartColor and m_styleTextEndColor as private ones, and none of them is read anywhere. The display is half built: the data is computed and the knobs exist, but nothing connects them to the label.

I want this as an option rather than a switch flipped for everyone. Start seeds an entry of 40 at combo 2 on every level. If the setter simply started writing the label, every existing scene would suddenly show "+40" and then "+80" at level start. So I add a public showStyleScore bool that defaults to false. I also add styleScoreFadeDuration (0.5 by default, matching the score highlight duration) and styleScoreTextColor (white). That gives the fade a configurable length and a base colour that does not depend on whatever colour the label happens to have. With the option off, the setter writes nothing and the getter still returns string.Empty, so the off path is unchanged for anything that reads the property.

I considered wiring descriptionText the same way and decided against it. AddStyleScore compares the incoming description against the descriptionText getter, which reads descriptionTextLabel.text. Once its setter writes the label, that comparison starts seeing the last description instead of the label's authored text, and the rule for dropping lower scores quietly changes. That belongs in a separate change, so the description side stays exactly as it is.

The setter and getter of styleScoreText check both showStyleScore and styleScoreTextLabel, in the same style as scoreText. The getter returns the label's text only when both hold. The null check matters because Start, OnEnable and ClearStyle all go through this setter, and a HUD built in code with only jumpButton assigned has no style label.

For the motion I give the label two phases. While m_styleTextTimer counts down, the label sits at styleScoreStartPos plus styleScoreMoveAmount times the fraction of time elapsed, 1 minus timer over descriptionTextDisplayDuration, clamped to 0..1. When the timer expires, the existing code sets the combo total if m_lastCombo is positive and then zeroes the score and combo. After that, with the option on, I pin the label at the end of its path and start a new m_styleFadeTimer. A separate block in Update then counts that timer down and lerps the colour from the transparent end colour to the start colour by timer over duration, so the text goes from opaque to invisible. When the fade reaches zero, the text is emptied.

I keep the fade as its own timer and do not stretch m_styleTextTimer. That timer's expiry already has a meaning other code relies on: it resets m_lastAddedScore and m_lastCombo, which lets any next entry through. Extending it would delay that reset.

A small helper resets the label for a new entry. It stops any fade, stores styleScoreTextColor as m_styleTextStartColor, stores the same RGB with zero alpha as m_styleTextEndColor, and, when shown, puts the label back at the start position in the start colour. Both AddStyleScore and ClearStyle call it. A new entry arriving in the middle of a fade therefore snaps back to full opacity at the start point instead of inheriting a half-faded colour. A second helper places the label at a clamped fraction of the path, so the drift and the end-of-path pin share one formula.

Here is a worked example with the option on. Suppose the duration is 3 s, styleScoreStartPos is (0,100,0), styleScoreMoveAmount is (0,60,0), and the fade lasts 0.5 s. Start's seed of 40 at combo 2 shows "+40" at (0,100,0). After 1.5 s the timer is 1.5, the progress is 0.5 and the label is at (0,130,0). At expiry the text becomes "+80" (40 × 2) and the label rests at (0,160,0). A quarter second later the fade timer is 0.25, t is 0.5 and the alpha is half. At 0.5 s the text is empty. With the option off, the same calls leave the label's text, position and colour exactly as authored, as they are today, and the fade timer is never started because the fade start is gated on showStyleScore.

There are some edge cases. A descriptionTextDisplayDuration of zero means AddStyleScore sets the timer to zero, so neither the drift nor the expiry runs. The "+N" text then stays at the start position, which matches the fact that such an entry never expires today either. I also only compute the drift fraction when that duration is positive, so a runtime change to zero cannot divide by it. A styleScoreFadeDuration of zero or less skips the fade and empties the text at expiry. Inside the fade block, a guard returns t as zero if the duration is changed to zero while a fade is running.

Suppression needs the same treatment in both phases. The documented contract is that Update clears a timed style entry while suppressStyleText is on. A fading label is still the remnant of an entry, so the fade block calls ClearStyle under suppression just as the timed block does. ClearStyle now also resets the label and stops the fade. I amend the suppressStyleText summary to say it covers entries that are timed or fading out. I also amend the ClearStyle summary to mention the fade and the label reset.

Hide clears the text but deliberately leaves m_styleTextTimer running. Its comment says the expiry then only resets fields. With the option on, expiry also starts a fade of a label Hide has already emptied, which is harmless but makes "only resets fields" no longer exact, so I correct that sentence. BreakCombo's comment stays true: an entry still expiring shows no combo total, and its "+N" now simply fades. The file header, which lists what Update's timers do, also gets a mention of the drift and fade.

As for callers, other code reaches this class through Instance for Shield, UICamera and CalObjPos and through the static realHH, and tests swap Instance and assign jumpButton, as the example does on a HUD created with AddComponent. None of them touches the style members, and the new fields have defaults, so they compile and behave as before. The new members are public fields on a MonoBehaviour, so they appear in the inspector and need no other wiring.

A test should pin several things. First, with showStyleScore false, AddStyleScore followed by enough Update time leaves styleScoreTextLabel.text unchanged and styleScoreText still empty. Second, with it true and a label assigned, AddStyleScore(40, 2, "") puts "+40" on the label at styleScoreStartPos. Third, after the display duration the text reads "+80" at start plus move. Fourth, after the fade duration the text is empty. Fifth, turning suppressStyleText on mid-fade empties the label at once. Sixth, a HUD with the option on but no style label runs Start, AddStyleScore and Update without throwing.

@@ -3,8 +3,9 @@
  * the end-of-level buttons. Scores arrive through the two SetScore overloads and AddStyleScore.
  * Combo changes arrive through KEnergyFocuser.ComboChangedEvent, which OnEnable subscribes and
  * OnDisable unsubscribes. Update runs the timers that SetScore and AddStyleScore start, fading the
- * score highlight and expiring the style entry, and it scales the jump button from the player's
- * lift input. Retry, Next and Map set KLaunch and KConfig flags before they load a scene.
+ * score highlight and expiring the style entry (which, with showStyleScore on, also drifts and then
+ * fades the style label), and it scales the jump button from the player's lift input. Retry, Next
+ * and Map set KLaunch and KConfig flags before they load a scene.
  */
 using System;
 using UnityEngine;
@@ -38,6 +39,16 @@
 
 	public Vector3 styleScoreStartPos;
 	public Vector3 styleScoreMoveAmount;
+
+	/// <summary>
+	/// When true, style entries are shown in styleScoreTextLabel: the label drifts from
+	/// styleScoreStartPos by styleScoreMoveAmount while the entry is timed, shows the combo total
+	/// when it expires and then fades out over styleScoreFadeDuration. Off by default, which leaves
+	/// the label untouched.
+	/// </summary>
+	public bool showStyleScore = false;
+	public float styleScoreFadeDuration = 0.5f;
+	public Color styleScoreTextColor = Color.white;
 
 	public GameObject jumpButton;
 
@@ -56,7 +67,7 @@
 
 	/// <summary>
 	/// When true, AddStyleScore ignores new entries, and Update clears any style entry that is
-	/// still being timed.
+	/// still being timed or fading out.
 	/// </summary>
 	public static bool suppressStyleText
 	{
@@ -83,10 +94,14 @@
 	{
 		get
 		{
-            return string.Empty;
+			return (showStyleScore && styleScoreTextLabel) ? styleScoreTextLabel.text : string.Empty;
 		}
 		set
 		{
+			if (showStyleScore && styleScoreTextLabel)
+			{
+				styleScoreTextLabel.text = value;
+			}
 		}
 	}
 
@@ -140,6 +155,7 @@
         styleScoreText = string.Format("+{0:N0}", score);
 
 		m_styleTextTimer = descriptionTextDisplayDuration;
+		ResetStyleScoreLabel();
 
         m_lastAddedScore = score;
         m_lastCombo = combo;
@@ -147,8 +163,8 @@
 	}
 
 	/// <summary>
-	/// Also stops the display timer, so Update will not format a combo total for an entry that was
-	/// pending.
+	/// Also stops the display timer and any fade, so Update will not format a combo total for an
+	/// entry that was pending, and puts the style label back at its start position and color.
 	/// </summary>
 	public void ClearStyle()
 	{
@@ -157,6 +173,32 @@
 		m_styleTextTimer = 0f;
         descriptionText = string.Empty;
         styleScoreText = string.Empty;
+		ResetStyleScoreLabel();
+	}
+
+	// Puts the style label back at styleScoreStartPos in styleScoreTextColor and stops any fade, so
+	// each accepted entry starts its path from the beginning. The label is only touched while the
+	// style score is shown.
+	private void ResetStyleScoreLabel()
+	{
+		m_styleFadeTimer = 0f;
+		m_styleTextStartColor = styleScoreTextColor;
+		m_styleTextEndColor = new Color(styleScoreTextColor.r, styleScoreTextColor.g, styleScoreTextColor.b, 0f);
+		if (showStyleScore && styleScoreTextLabel)
+		{
+			styleScoreTextLabel.transform.localPosition = styleScoreStartPos;
+			styleScoreTextLabel.color = m_styleTextStartColor;
+		}
+	}
+
+	// Places the style label the given fraction (clamped to 0..1) of the way along
+	// styleScoreMoveAmount.
+	private void MoveStyleScoreLabel(float progress)
+	{
+		if (showStyleScore && styleScoreTextLabel)
+		{
+			styleScoreTextLabel.transform.localPosition = styleScoreStartPos + styleScoreMoveAmount * Mathf.Clamp01(progress);
+		}
 	}
 
 	/// <summary>
@@ -172,7 +214,8 @@
 
 	/// <summary>
 	/// Clears the score text and the style state but not the style timer; because the combo is
-	/// zeroed, the timer's expiry only resets fields.
+	/// zeroed, the timer's expiry only resets fields and, with showStyleScore on, fades out the
+	/// already empty style label.
 	/// </summary>
 	public void Hide()
 	{
@@ -391,6 +434,7 @@
 	private float m_scoreTextHighlightTimer;
 
 	private float m_styleTextTimer;
+	private float m_styleFadeTimer;
 
 	private float m_currentScore;
 	private float m_lastAddedScore;
@@ -444,6 +488,46 @@
 					// at any score.
 					m_lastAddedScore = 0f;
 					m_lastCombo = 0;
+					// When the style score is shown, the label rests at the end of its path and then
+					// fades out, or is emptied at once when no fade time is set.
+					if (showStyleScore)
+					{
+						MoveStyleScoreLabel(1f);
+						if (styleScoreFadeDuration > 0f)
+						{
+							m_styleFadeTimer = styleScoreFadeDuration;
+						}
+						else
+						{
+							styleScoreText = string.Empty;
+						}
+					}
+				}
+				else if (showStyleScore && descriptionTextDisplayDuration > 0f)
+				{
+					// The label drifts from styleScoreStartPos by styleScoreMoveAmount as the entry's
+					// display time runs out.
+					MoveStyleScoreLabel(1f - m_styleTextTimer / descriptionTextDisplayDuration);
+				}
+			}
+		}
+
+		// The expired style label fades from styleScoreTextColor to fully transparent and is then
+		// emptied. Suppression cuts the fade short just as it does a timed entry.
+		if (m_styleFadeTimer > 0)
+		{
+			if(suppressStyleText) {
+				ClearStyle();
+			} else {
+				m_styleFadeTimer = Mathf.Max(0f, m_styleFadeTimer - Time.deltaTime);
+				if (showStyleScore && styleScoreTextLabel)
+				{
+					float t = styleScoreFadeDuration > 0f ? m_styleFadeTimer / styleScoreFadeDuration : 0f;
+					styleScoreTextLabel.color = Color.Lerp(m_styleTextEndColor, m_styleTextStartColor, t);
+				}
+				if (m_styleFadeTimer <= 0)
+				{
+					styleScoreText = string.Empty;
 				}
 			}
 		}
